Deleting a formula gets slower with every replacement item it has, because the database is called separately for each one while the user waits at the progress bar. Deletion should need far fewer database calls and remove exactly the same rows as today.

For each body row, the delete loop first reads every matching tolidFormuleReplace row in full, then sends one delete per row found. The rows it fetches serve only to supply a pk for the next statement, so the cost is a call for the read plus a call per replacement, all before the body row itself is deleted. The query that loads tolidFormuleBody also asks for every column, although the delete needs only the row count and pk.

The read already selects replacements by bodyPK, and each delete adds the fpCode condition. Putting both conditions into a single delete reaches the same rows without bringing them to the client. I could go further and clear all body rows of the formula with one statement, but the loop drives the progress bar, and the child-first order per body row is easy to follow as it stands. Keeping the loop and removing only the inner round trips gives most of the gain at little risk. Narrowing the body query to pk is a smaller saving in the same path.

Take a body row with pk 12 and four replacements, all under the current fpCode. Today that means one select, four replacement deletes and one body delete: six calls. Afterwards it is one replacement delete and one body delete: two calls. A body row with no replacements costs two calls either way, since the select gives way to a delete that matches nothing. PublicIUD probably accepts a statement that affects no rows, because a pk with a different fpCode already leads to that today, but this still has to be checked.

A replacement whose fpCode differs from the current one must stay in place, as it does now. A test should pin that down with two replacements under one body row, one for each fpCode, and should also cover a body row with none and one with several. It should confirm that replacements belonging to another body row survive.

@@ -61,7 +61,8 @@
                 else
                 {
                     DataTable dt = new DataTable();
-                    dt = Public.DBManagement.MainAction.PublicSelect("select * from tolidFormuleBody where headerPK = " + sanadPK1);
+                    // Only the pk of each body row is needed to delete it and its replacements.
+                    dt = Public.DBManagement.MainAction.PublicSelect("select pk from tolidFormuleBody where headerPK = " + sanadPK1);
                     if (dt.Rows.Count > 0)
                     {
                         // For a formula with 3 body rows, Maximum is 3 and the loop sets Value to
@@ -71,19 +72,10 @@
                         for (int i = 0; i < dt.Rows.Count; i++)
                         {
                             progressBar1.Value = i;
-                            DataTable dt2 = new DataTable();
-                            // Each body row's replacement rows are fetched by its pk so they can
-                            // be deleted before the body row itself.
-                            dt2 = Public.DBManagement.MainAction.PublicSelect("select * from tolidFormuleReplace where bodyPK = " + dt.Rows[i]["pk"]);
-                            if (dt2.Rows.Count > 0)
-                            {
-                                for (int i2 = 0; i2 < dt2.Rows.Count; i2++)
-                                {
-                                    // Every delete also filters on the current fpCode, so a row
-                                    // with a different fpCode is left in place.
-                                    Public.DBManagement.MainAction.PublicIUD("delete from tolidFormulereplace where pk = " + dt2.Rows[i2]["pk"] + " and fpCode = " + Public.PublicVars.fpCode);
-                                }
-                            }
+                            // All replacement rows of this body row go in one statement, without
+                            // being fetched first. Every delete also filters on the current
+                            // fpCode, so a row with a different fpCode is left in place.
+                            Public.DBManagement.MainAction.PublicIUD("delete from tolidFormuleReplace where bodyPK = " + dt.Rows[i]["pk"] + " and fpCode = " + Public.PublicVars.fpCode);
                             // The body row is removed only after its replacement rows, keeping
                             // child rows from outliving their parent.
                             Public.DBManagement.MainAction.PublicIUD("delete from tolidFormuleBody where pk = " + dt.Rows[i]["pk"] + " and fpCode = " + Public.PublicVars.fpCode);
